On the fit photo comparison screens, no photo gets its fit info until every item on both hearing sides has loaded. The side the user is looking at waits for the side they are not, and if a single item fails to load, none of them ever appears as loaded. Please have items show up one by one as their data becomes ready, with the side on screen served first, including after the user switches side while loading is still under way. One item failing should leave only that item unloaded. The screen must still open without waiting for the data.

Initialize starts a background task that walks Items, calls FitPicManager.LoadFitInfo for each one and collects the results in fitInfoList. Only when the walk is complete does it go to the main thread, once, and hand every item its FitInfo and set HasBeenLoaded. The screen opens early, which is good, but everything on it then waits for the slowest possible moment, the end of the whole list.

Two things follow from that shape. The first is waiting. The loop goes in plain Items order and knows nothing about which side was just picked by SetDefaultSide, so the user can be looking at left photos while the right ones are being fetched, and even finished left results sit in the list unseen.

The second is failure. The loop has no error handling, so an exception from LoadFitInfo ends the task before it reaches the dispatcher. Nothing awaits that task, so the exception goes nowhere, and the results already collected are lost with it. One bad item costs the user all of them.

Take four items in the order right r1, right r2, left l1, left l2, with the left instrument in use. Today the loads run r1, r2, l1, l2, and a single main-thread call then marks all four. If r2 throws, l1 and l2 are never requested and r1, which loaded fine, is never shown, so HasBeenLoaded is set on none of the four.

With the new behaviour the same list loads l1, l2, r1, r2, and each one is written back before the next is started. If r2 throws, the other three are loaded and shown, and only r2 stays without its data. If the user switches to the right side while l1 is loading, the order becomes l1, r1, r2, l2.

To get there, the background work takes its own list of pending items, and before each load it picks the first pending item of the side on screen, falling back to the first item of all when that side has none left. Sorting the list once at the start would be simpler, but it would only honour the starting side, and a user who switches immediately would be back to waiting for the wrong photos. Choosing at each step costs a short search through the list, which is nothing next to a load.

The side on screen has to be known in this class. RaiseHearingSideChanged already receives it, and both the comparison and the reference screen call it with Left and Right from their side views, so recording it there needs nothing new from them. SetDefaultSide records its choice as well, before it calls the view method, because I would rather not have the starting order depend on a subclass remembering to report. The recording in RaiseHearingSideChanged comes before the event is invoked, so a handler that throws cannot leave the old side in place.

I keep that knowledge as a boolean rather than a HearingSide. The load treats every side other than Left as the right instrument, and the ordering should follow the same rule. If I compared sides for equality, an item with some third value would match neither screen and always wait until the side on screen has none left, although it is loaded as a right one. With a boolean the two rules cannot drift apart.

The flag is probably written on the main thread and is read on the background one, so it is volatile. Nothing more is needed: it is a single value, and a read that just misses a switch only means one more item of the old side goes first. The pending list is handed to the background task and touched nowhere else, so it needs no lock. A load that is already running is not interrupted by a switch, since LoadFitInfo is a plain synchronous call here and takes nothing to cancel it with.

Writing results back also changes from index to item. The present comment warns that Items must keep its order and count until the main-thread update runs, because results are matched by position. Once each result goes straight to the item it was loaded for, that condition disappears. The list is copied in Initialize itself, before the task starts, so a later change to Items cannot disturb the walk either. Both subclasses override Initialize and await the base first; it still has to be checked that neither adds items after that point, since such items would not be in the copy.

For failures, the try block covers both the load and the hand-over to the main thread, and the catch leaves the item as it is and lets the loop go on. I do not set HasBeenLoaded on a failed item, because that would claim data that is not there. I also do not retry: a load that fails for a lasting reason would simply fail again, and the screen can be opened anew. Swallowing the exception hides no more than today, when it ends in a task nobody looks at. A null result that comes back without an exception is still assigned and still counts as loaded.

What a caller can notice is the timing. HasBeenLoaded now turns true item by item instead of for all in one go, so code that takes one loaded item as a sign that all are loaded would be wrong from here on. The fragment that hosts these screens probably binds to each item on its own, but that is worth a check. There is also one main-thread call per item instead of one in total, which is small for a handful of photos, and the order in which LoadFitInfo is called now follows the side rather than Items. Which instrument side is asked for and the true argument to the dispatcher stay as they are.

Tests should pin three things with a fit info source they can hold back or make throw. With left in use and right items listed first, the left items are requested first. When one item throws, every other item ends with HasBeenLoaded set and that one does not. When the side changes during a held load, the next request is for the new side. A helper that waits for loading must wait until all items are done, not the first.

The boundaries behave without special handling. With no items the loop never starts and the dispatcher is not called. With items on only one side, and the other side on screen, the search finds no match and returns -1, which Math.Max turns into 0, so they load in their own order. Within one side the order of Items is preserved, because the search always takes the first match.

@@ -1,10 +1,11 @@
 /*
  * Base for screens that compare fit photos per hearing side. Initialize lets the subclass build
  * Items and picks the starting side. It then loads each item's fit info on a background task
- * without awaiting it, so the screen appears before the data does. Results are written back on the
- * main thread, where each item gets its FitInfo and HasBeenLoaded is set. Subclasses supply the
- * button texts and the left and right side views, which can report changes through
- * HearingSideChanged.
+ * without awaiting it, so the screen appears before the data does. The side on screen is loaded
+ * first. Each result is written back on the main thread as soon as it is ready, where the item gets
+ * its FitInfo and HasBeenLoaded is set. An item that fails to load does not stop the others.
+ * Subclasses supply the button texts and the left and right side views, which can report changes
+ * through HearingSideChanged.
  */
 using Gandalf.FitPic.Interfaces;
 using Gandalf.FitPic.Models;
@@ -25,6 +26,10 @@
         private readonly IMvxMainThreadAsyncDispatcher _dispatcher;
 
         protected readonly FenreVioPicHelperFunctions _fitPicHelperFunctions;
+
+        // Decides which items load first. The background load reads it while the user may be
+        // switching side, hence volatile.
+        private volatile bool _isLeftShown;
 
         public event EventHandler HearingSideChanged;
 
@@ -59,29 +64,9 @@
             Description.LeftAligned();
             Title.LeftAligned();
 
-            // Items are read on the background task and results are matched back by index. Items
-            // must therefore keep the same order and count until the main-thread update runs.
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                var fitInfoList = new System.Collections.Generic.List<FitInfo>();
-
-                foreach (var item in Items)
-                {
-                    // Any hearing side other than Left is loaded as the right instrument.
-                    var side = item.HearingSide == HearingSide.Left ? CyveZo.App.Model.HearingInstrumentSide.Left : CyveZo.App.Model.HearingInstrumentSide.Right;
-                    var fitInfo = FitPicManager.LoadFitInfo(side, item.FitType);
-                    fitInfoList.Add(fitInfo);
-                }
-
-                await _dispatcher.ExecuteOnMainThreadAsync(() =>
-                {
-                    for (int i = 0; i < fitInfoList.Count; i++)
-                    {
-                        Items[i].FitInfo = fitInfoList[i];
-                        Items[i].HasBeenLoaded = true;
-                    }
-                }, true);
-            });
+            // The background task works on its own copy, so later changes to Items do not disturb it.
+            var pendingItems = new System.Collections.Generic.List<ItemModel>(Items);
+            System.Threading.Tasks.Task.Run(() => LoadPendingItems(pendingItems));
         }
 
         /// <summary>
@@ -98,6 +83,48 @@
           return base.CreateSecondaryButton(command, new Gandalf.Classes.StringsIds(SecondaryButtonString));
         }
 
+        /// <summary>
+        /// Loads the items one at a time and hands each result over before the next load starts.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadPendingItems(System.Collections.Generic.List<ItemModel> pendingItems)
+        {
+            while (pendingItems.Count > 0)
+            {
+                var item = TakeNextItem(pendingItems);
+
+                try
+                {
+                    // Any hearing side other than Left is loaded as the right instrument.
+                    var side = item.HearingSide == HearingSide.Left ? CyveZo.App.Model.HearingInstrumentSide.Left : CyveZo.App.Model.HearingInstrumentSide.Right;
+                    var fitInfo = FitPicManager.LoadFitInfo(side, item.FitType);
+
+                    await _dispatcher.ExecuteOnMainThreadAsync(() =>
+                    {
+                        item.FitInfo = fitInfo;
+                        item.HasBeenLoaded = true;
+                    }, true);
+                }
+                catch (Exception)
+                {
+                    // Only this item stays without HasBeenLoaded. The remaining ones still load.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first item of the side on screen, or the first of all when that side has none
+        /// left. As in the load, any hearing side other than Left counts as right.
+        /// </summary>
+        private ItemModel TakeNextItem(System.Collections.Generic.List<ItemModel> pendingItems)
+        {
+            var isLeftShown = _isLeftShown;
+            var index = Math.Max(0, pendingItems.FindIndex(x => (x.HearingSide == HearingSide.Left) == isLeftShown));
+            var item = pendingItems[index];
+            pendingItems.RemoveAt(index);
+
+            return item;
+        }
+
         protected abstract void InitializeItems();
 
         /// <summary>
@@ -106,7 +133,9 @@
         /// </summary>
         private void SetDefaultSide()
         {
-            if (_fitPicHelperFunctions.LeftHearingInstrumentIsInUse)
+            _isLeftShown = _fitPicHelperFunctions.LeftHearingInstrumentIsInUse;
+
+            if (_isLeftShown)
             {
                 LeftHearingAidView();
             }
@@ -118,10 +147,12 @@
 
         /// <summary>
         /// The side value is passed as the event sender, so handlers read the side from sender
-        /// rather than from the event args.
+        /// rather than from the event args. Items of that side are loaded next if any are pending.
         /// </summary>
         protected void RaiseHearingSideChanged(HearingSide side, EventArgs args)
         {
+            _isLeftShown = side == HearingSide.Left;
+
             HearingSideChanged?.Invoke(side, args);
         }
     }
